The platform test for the connection-string dialog checks all four platforms in one method. When the MS SQL line fails, the Oracle, Informix and ODBC lines never run, so a single fault hides the state of the other platforms. The test also checks masking only for a plain password. The setup normally passes the password coded between markers, and nothing checks that this coded form is masked in what the user sees. I want each platform reported as its own case. I also want every platform checked to show a coded password exactly as it shows the same password given in plain text.

Today the platform test is one xUnit Fact, `Each_platform_builds_its_string_with_the_password_masked`. It sets `MpsGlobals.isAs` and then runs four `Assert.Equal` calls in a row through the `Built` helper. `Built` constructs a `CsPopUpSimple` and reads `tbResult`. Every input in that method carries either a plain `Password=tajne` / `PWD=tajne` or no password at all. The masking it pins down therefore only covers a password the caller wrote in clear text.

The ODBC route test shows how the password really arrives. It is wrapped as `!!!GALVANOR1!!!` plus `Encryptor.CodePassword("tajne", 22, 52, true)` plus `!!!GALVANOR2!!!`. After Submit, `Result.ConnectionString` holds the decoded `Pwd=tajne`. So the dialog handles the coded form somewhere. Probably the constructor decodes it, because Submit works from what the dialog already parsed. That same coded form never goes through `Built`. Nothing would catch tbResult showing the markers, the coded text, or a mask whose length differs from the plain case.

Two changes follow, both about the platform masking cases. First, the four-assertion Fact becomes an xUnit Theory with one `InlineData` row per platform. Each row carries the platform, the input and the expected rebuilt string, so each platform passes or fails on its own. The rows keep exactly the strings the current asserts use, so no check is loosened. The explanatory comments move above the rows they describe. The Informix comment keeps its meaning, that without its own provider Informix goes through an ODBC DSN with its locale, but no longer names the vendor.

Second, a new Theory takes a platform and a connection-string prefix that ends right before the password value. It builds the dialog twice, once with `tajne` appended and once with the coded, marker-wrapped `tajne` appended. It asserts that the two tbResult strings are equal, and that the coded result contains neither `tajne` nor `GALVANOR`. Comparing against the plain result, rather than hard-coding a masked string, keeps the new case independent of how each platform spells its keys. That spelling is already pinned by the first Theory. The new case states only the property I care about: the coded and plain forms look the same to the user, and neither the secret nor the markers leak.

I also need a way to build the coded password from the tests. Writing the marker concatenation again in each row would repeat the expression from the ODBC test. Instead I add a small private helper, `Coded`, next to `Built`. It wraps `Encryptor.CodePassword(heslo, 22, 52, true)` in the two markers, calling `CodePassword` with the same arguments the file already uses. The ODBC route test then calls that helper in place of its inline concatenation. The string it passes is character for character the same, so its assertions, including `Dsn=MaPTest;Uid=u;Pwd=tajne`, are unaffected. Its comment about the password arriving coded between markers stays true.

Here is an example under the current code. `Built("MS SQL", "Server=srv;Database=mzdy;User ID=sa;Password=tajne")` must give `Data Source=srv;Initial Catalog=mzdy;User ID=sa;Password=*****`. If it does not, the Oracle, Informix and ODBC expectations are never evaluated. Under the new Theory the same input and expectation form one row. The other three rows still run and report on their own.

Here is a second example for the new cases. The ODBC row uses the prefix `DSN=MaPDemo;UID=sa;PWD=`. The plain build receives `DSN=MaPDemo;UID=sa;PWD=tajne` and the coded build receives `DSN=MaPDemo;UID=sa;PWD=!!!GALVANOR1!!!…!!!GALVANOR2!!!`. Both must yield the same tbResult text, which from the existing rows I would expect to start with `Dsn=MaPDemo;Uid=sa;Pwd=`. The MS SQL and Informix rows reuse the inputs the first Theory already accepts. Oracle gets `User ID=sa;Password=` after `Data Source=tns`, because its existing row has no password to mask.

There are a few edge cases. `MpsGlobals.isAs` is static, so each Theory sets it to true itself, the same way the Fact did, rather than depending on run order. The new Theory builds two dialogs per row, and `Built` disposes each through its `using`. Nothing here touches `ODBCINI`, so the new cases do not need the temporary odbc.ini. The Informix row's locale suffix appears in both the plain and coded results, so the equality still holds.

The test then pins down two things. Per-platform expected strings stay exact, just split so they are reported separately. For every platform, a coded password renders identically to its plain form and never exposes the secret or the marker text.

@@ -26,6 +26,15 @@
                 return Field<TextBox>(dialog, "tbResult").Text;
         }
 
+        /// <summary>
+        /// Returns the password coded and wrapped in the markers, the form in which the setup hands it
+        /// to the dialog.
+        /// </summary>
+        private static string Coded(string heslo)
+        {
+            return "!!!GALVANOR1!!!" + Encryptor.CodePassword(heslo, 22, 52, true) + "!!!GALVANOR2!!!";
+        }
+
         [Fact]
         public void The_ODBC_route_tests_the_DSN_and_returns_the_string_only_after_a_pass()
         {
@@ -49,7 +58,7 @@
             }
             // The password arrives coded between markers. After a passing check, Submit stores it
             // decoded, with the keys recased to Dsn, Uid and Pwd.
-            using (CsPopUpSimple dialog = new CsPopUpSimple("ODBC", "DSN=MaPTest;UID=u;PWD=!!!GALVANOR1!!!" + Encryptor.CodePassword("tajne", 22, 52, true) + "!!!GALVANOR2!!!", true))
+            using (CsPopUpSimple dialog = new CsPopUpSimple("ODBC", "DSN=MaPTest;UID=u;PWD=" + Coded("tajne"), true))
             {
                 object[] args = { null };
                 Assert.True((bool)Call(dialog, "ZkontrolujConnectionString", args));
@@ -62,17 +71,34 @@
             }
         }
 
-        [Fact]
-        public void Each_platform_builds_its_string_with_the_password_masked()
+        // Keys are rewritten per platform: for MS SQL, Server becomes Data Source and Database
+        // becomes Initial Catalog; for Oracle, yes becomes True.
+        [Theory]
+        [InlineData("MS SQL", "Server=srv;Database=mzdy;User ID=sa;Password=tajne", "Data Source=srv;Initial Catalog=mzdy;User ID=sa;Password=*****")]
+        [InlineData("Oracle", "Data Source=tns;Integrated Security=yes", "Data Source=tns;Integrated Security=True")]
+        // Without its own provider Informix goes through an ODBC DSN, with its locale.
+        [InlineData("Informix", "DSN=ifx;UID=sa;PWD=tajne", "Dsn=ifx;Uid=sa;Pwd=*****;CLIENT_LOCALE=cs_cz.CP1250;DB_LOCALE=cs_cz.CP1250")]
+        [InlineData("ODBC", "DSN=MaPDemo;Integrated Security=SSPI", "Dsn=MaPDemo;Trusted_Connection=yes")]
+        public void Each_platform_builds_its_string_with_the_password_masked(string platforma, string cs, string expected)
         {
             MpsGlobals.isAs = true;
-            // Keys are rewritten per platform: for MS SQL, Server becomes Data Source and Database
-            // becomes Initial Catalog; for Oracle, yes becomes True.
-            Assert.Equal("Data Source=srv;Initial Catalog=mzdy;User ID=sa;Password=*****", Built("MS SQL", "Server=srv;Database=mzdy;User ID=sa;Password=tajne"));
-            Assert.Equal("Data Source=tns;Integrated Security=True", Built("Oracle", "Data Source=tns;Integrated Security=yes"));
-            // Without IBM's provider Informix goes through an ODBC DSN, with its locale.
-            Assert.Equal("Dsn=ifx;Uid=sa;Pwd=*****;CLIENT_LOCALE=cs_cz.CP1250;DB_LOCALE=cs_cz.CP1250", Built("Informix", "DSN=ifx;UID=sa;PWD=tajne"));
-            Assert.Equal("Dsn=MaPDemo;Trusted_Connection=yes", Built("ODBC", "DSN=MaPDemo;Integrated Security=SSPI"));
+            Assert.Equal(expected, Built(platforma, cs));
+        }
+
+        // Each prefix ends right before the password value, which is appended once plain and once coded.
+        [Theory]
+        [InlineData("MS SQL", "Server=srv;Database=mzdy;User ID=sa;Password=")]
+        [InlineData("Oracle", "Data Source=tns;User ID=sa;Password=")]
+        [InlineData("Informix", "DSN=ifx;UID=sa;PWD=")]
+        [InlineData("ODBC", "DSN=MaPDemo;UID=sa;PWD=")]
+        public void A_coded_password_is_masked_like_a_plain_one(string platforma, string prefix)
+        {
+            MpsGlobals.isAs = true;
+            string plain = Built(platforma, prefix + "tajne");
+            string coded = Built(platforma, prefix + Coded("tajne"));
+            Assert.Equal(plain, coded);
+            Assert.DoesNotContain("tajne", coded);
+            Assert.DoesNotContain("GALVANOR", coded);
         }
     }
 }
